The network monitor resolves a configured hostname only once, on the first successful lookup. If the name later points to a different server, the monitor keeps probing the old address. It reports the target as unreachable, or keeps reporting the old address as reachable, until someone calls Configure again.

A monitored hostname should follow DNS. It should be looked up again when a probe fails, when the local network changes, and after the last lookup has aged for a while. Consumers should be notified when the address they should use changes. An IP literal must never be replaced by a lookup.

Today `Configure` splits the target into two cases. An IP literal goes straight into `addressToMonitor` and sets `hostnameResolved`. A hostname is stored in `hostnameToMonitor` with `hostnameResolved` cleared. `ResolveHostname` does nothing once `hostnameResolved` is true, because its guard is `!hostnameResolved && !String.IsNullOrEmpty(hostnameToMonitor)`. So the first non-null answer from `netAccess.resolveDns` is final for the lifetime of that configuration. Every later check from any source probes that same address: the timer, both `NetworkChange` callbacks and `AccessFailed`.

That causes two failures. First, suppose the name moves and the old host goes away. `AccessFailed` and the timer then keep probing a dead address, and the monitor stays unreachable until someone reconfigures it. Second, suppose the name moves and the old host still answers. Reachability never changes and no event fires. A consumer that reads `RemoteAddress` keeps talking to the old machine. LiveExport does read `RemoteAddress` and `RemotePort` from the monitor and reacts to `IsReachable` in its handler, so it probably connects to whatever address the monitor holds when it gets a reachable event.

A network change is a third trigger. When an interface comes up or its addresses change, the system may also switch resolvers, and the same name can resolve differently. The current handlers for `NetworkAddressChanged` and `NetworkAvailabilityChanged` only re-probe the cached address.

I want lookups to happen in three situations. One is when the caller says the address may be stale, which is what the network-change handlers mean. Another is when the last successful lookup is older than a fixed lifetime; I use thirty minutes. The last is when a probe of the cached address fails. For that I give `ResolveHostname` a `refresh` parameter and record the time of each successful lookup. It returns whether an address that was already in use has been replaced, and an out flag says whether a lookup was made at all. The out flag lets the failure path skip a second lookup right after one it just did, for example after a network change.

The failure path is the core of the feature. When `networkUp` is true and the probe fails, and no lookup was made in this check, the monitor looks the name up once more. If the address moved, it probes the new one, and the check result is the second probe's answer. For an IP literal `ResolveHostname` returns immediately, so a failed literal probe behaves exactly as before. I move the protocol choice into a small `ProbeTarget` helper, since the probe now runs from two places and the TCP/UDP selection on `tcp` must stay the same.

Reporting a new address needs a change to `CheckStateAndFireEvent`. Today it fires only when the probed state differs from `NetworkAddressReachable` or when forced. I have `IsNetworkAddressReachable` hand back an `addressChanged` flag through an out parameter, and the event also fires when that flag is set. That is a visible change for subscribers: they can now get the same `IsReachable` value twice in a row, the second time because `RemoteAddress` moved. That is the purpose of the feature. A handler that flushes or reconnects on reachable should do the right thing, but LiveExport's reaction to a repeated true probably still needs checking.

I considered an alternative: simply setting `hostnameResolved = false` whenever a probe fails, so the existing guard re-resolves on the next check. I reject it. `hostnameResolved` false makes every check report unreachable, and a single DNS hiccup would then block probing of a perfectly good cached address. In the new code a failed re-lookup of an already resolved name keeps the last known address. Only a name that has never resolved stays in the unresolved state. `lastResolution` is not renewed on a failed lookup, so once the lifetime has passed, each check asks again.

The timer has a policy that is easy to break. It rechecks only while the target is unreachable, so probes against a healthy server do not run every five minutes. I keep that branch exactly as it is; the failure path re-resolves there anyway. I add one narrow case: while reachable, the timer runs a check only if the target is a hostname whose last lookup has expired. Otherwise a moved name whose old host still answers would be followed only after a network change or a failure. The expiry test reads the fields under `syncLock` so it does not race with a check on another thread.

One edge case becomes a real bug once lookups can repeat. Take `Configure` with a hostname, followed by `Configure` with an IP literal. Today the literal branch leaves `hostnameToMonitor` untouched. That is harmless only because `hostnameResolved` is true and the old guard never looks again. With expiry and refresh, the stale hostname would be looked up and would silently replace the literal. So the literal branch must clear `hostnameToMonitor`, and the hostname branch resets `lastResolution`. I also move the field assignments in `Configure` under `syncLock`. Lookups now write `addressToMonitor` from the timer and network-change threads much more often, and a check should never see a new hostname paired with the previous target's address or lookup time. The lock is released before the forced check that `Configure` runs afterwards, so that check is unaffected.

Here is an example under the present code. A hostname resolves to address A at `Configure`. Later DNS answers B and the host at A shuts down. LiveExport calls `AccessFailed`. The probe of A fails, the stored state flips to false and the event fires with false. From then on the timer probes A every 300000 ms and reports nothing new. `RemoteAddress` stays A until the next `Configure`.

The same example under the new code runs differently. The probe of A fails, and `lookedUp` is false because the thirty-minute lifetime has not passed. The monitor looks up again and gets B, so `ResolveHostname` reports a replacement. It probes B, which succeeds, so the result is true. The stored state was already true, so the reachability comparison alone would not fire. `addressChanged` makes the event fire with true, and `RemoteAddress` now returns B.

A second example is the reachable-but-moved case. A still answers, DNS now says B, and nothing fails. Today nothing ever happens. Now, once thirty minutes have passed since the last lookup, the next timer tick sees the expired lookup and runs a check. The lookup returns B, the probe of B succeeds and the event fires with true and the new address. If the lookup at that moment returns null instead, A is kept and the next tick tries again.

Several comments become false and need mending: the header paragraph about when lookups happen and when the event fires, the timer comment saying that only network events or `AccessFailed` trigger checks once the target is reached, the `AccessFailed` comment saying the event fires only on disagreement, and the null-lookup comment in `ResolveHostname`. The `Configure` comment also has to mention that a literal drops the earlier hostname.

A test should use a substitutable `NetworkAccess` whose `resolveDns` returns a scripted sequence of addresses, with `testTcp` succeeding only for chosen ones; this probably needs a test double for that class. It should pin down that `AccessFailed` after a move fires one event with true and exposes the new `RemoteAddress`. It should check that a null lookup on a resolved name keeps the old address and still probes it. It should check that a hostname followed by an IP literal never triggers `resolveDns` again. It should check that a network-change callback looks the name up exactly once, even when the probe fails.

@@ -2,9 +2,12 @@
  * Watches whether a configured remote host and port can be reached and reports the result through
  * NetworkAddressReachableEvent. Configure stores either an IP literal or a hostname to resolve
  * later, and on the first call it hooks the system network-change events and a repeating timer.
- * Each check runs under syncLock. It resolves the hostname if needed, requires at least one usable
- * local interface, then probes the target with netAccess over TCP or UDP. The event fires when the
- * result differs from the stored state, or on every Configure call, which forces it.
+ * Each check runs under syncLock. It resolves the hostname when no address is known yet, when the
+ * last lookup has expired, or when the local network changed, requires at least one usable local
+ * interface, then probes the target with netAccess over TCP or UDP. A failed probe of a hostname
+ * triggers one more lookup, and the new address is probed if the name has moved. The event fires
+ * when the result differs from the stored state, when the hostname resolves to a new address, or
+ * on every Configure call, which forces it.
  */
 using System;
 using System.Net;
@@ -47,6 +50,12 @@
     /// </summary>
     private bool hostnameResolved = false;
     private string hostnameToMonitor;
+    /// <summary>
+    /// Time of the last successful lookup of hostnameToMonitor. A lookup older than
+    /// ResolutionLifetime is repeated on the next check.
+    /// </summary>
+    private DateTime lastResolution = DateTime.MinValue;
+    private static readonly TimeSpan ResolutionLifetime = TimeSpan.FromMinutes(30);
 
     public NetworkMonitor(NetworkAccess netAccess)
     {
@@ -56,20 +65,29 @@
     public void Configure(string hostOrIPToMonitor, int port, bool tcp)
     {
       IPAddress ipAddress;
-      // An IP literal is used directly. A hostname is only stored here, and resolution waits until
-      // the next check. Until then addressToMonitor keeps its previous value.
-      if (IPAddress.TryParse(hostOrIPToMonitor, out ipAddress))
-      {
-        addressToMonitor = ipAddress;
-        hostnameResolved = true;
-      }
-      else 
-      {
-        hostnameToMonitor = hostOrIPToMonitor;
-        hostnameResolved = false;
-      }
-      this.port = port;
-      this.tcp = tcp;
+      // The target is changed under syncLock so that a check running on another thread never
+      // sees a hostname paired with the address or lookup time of the previous target.
+      lock (syncLock)
+      {
+        // An IP literal is used directly, and any hostname from an earlier call is dropped so
+        // that no later lookup replaces the literal. A hostname is only stored here, and
+        // resolution waits until the next check. Until then addressToMonitor keeps its previous
+        // value.
+        if (IPAddress.TryParse(hostOrIPToMonitor, out ipAddress))
+        {
+          addressToMonitor = ipAddress;
+          hostnameToMonitor = null;
+          hostnameResolved = true;
+        }
+        else
+        {
+          hostnameToMonitor = hostOrIPToMonitor;
+          hostnameResolved = false;
+          lastResolution = DateTime.MinValue;
+        }
+        this.port = port;
+        this.tcp = tcp;
+      }
       if (!configured)
       {
         configured = true;
@@ -79,17 +97,52 @@
       CheckStateAndFireEvent(true);   
     }
 
-    // resolves hostname
-    private void ResolveHostname()
-    {
-      if (!hostnameResolved && !String.IsNullOrEmpty(hostnameToMonitor))
-      {
-        // If the lookup returns null, nothing changes, so each later check retries the lookup.
-        IPAddress ipAddress = netAccess.resolveDns(hostnameToMonitor);
-        if (ipAddress != null) {
-          addressToMonitor = ipAddress;
-          hostnameResolved = true;
-        }
+    // Looks up hostnameToMonitor when no address is known for it yet, when the last lookup is
+    // older than ResolutionLifetime, or when refresh is set. lookedUp tells whether a lookup was
+    // made; the result is true only if an address that was already in use has been replaced.
+    private bool ResolveHostname(bool refresh, out bool lookedUp)
+    {
+      lookedUp = false;
+      if (String.IsNullOrEmpty(hostnameToMonitor))
+      {
+        return false;
+      }
+      if (hostnameResolved && !refresh && DateTime.UtcNow - lastResolution < ResolutionLifetime)
+      {
+        return false;
+      }
+      lookedUp = true;
+      // If the lookup returns null, nothing changes. A hostname without an address stays
+      // unresolved and each later check retries the lookup; a resolved one keeps its last known
+      // address, and because lastResolution is not renewed an expired lookup is retried.
+      IPAddress ipAddress = netAccess.resolveDns(hostnameToMonitor);
+      if (ipAddress == null)
+      {
+        if (hostnameResolved)
+        {
+          Dus.Trace2(string.Format("Hostname {0} could not be resolved again, keeping {1}", hostnameToMonitor, addressToMonitor));
+        }
+        return false;
+      }
+      bool replaced = hostnameResolved && !ipAddress.Equals(addressToMonitor);
+      if (replaced)
+      {
+        Dus.Trace2(string.Format("Hostname {0} now resolves to {1} instead of {2}", hostnameToMonitor, ipAddress, addressToMonitor));
+      }
+      addressToMonitor = ipAddress;
+      hostnameResolved = true;
+      lastResolution = DateTime.UtcNow;
+      return replaced;
+    }
+
+    // True when the monitored target is a hostname whose last successful lookup is older than
+    // ResolutionLifetime.
+    private bool ResolutionExpired()
+    {
+      lock (syncLock)
+      {
+        return hostnameResolved && !String.IsNullOrEmpty(hostnameToMonitor) &&
+          DateTime.UtcNow - lastResolution >= ResolutionLifetime;
       }
     }
 
@@ -128,31 +181,43 @@
 
     private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
     {
-        CheckStateAndFireEvent();
+        // A changed local network may bring a different resolver, so the hostname is looked up
+        // again before probing.
+        CheckStateAndFireEvent(false, true);
     }
 
     private void MonitorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // The periodic recheck happens only while the target is unreachable. Once it is reached,
-        // only network-change events or AccessFailed can trigger a new check.
+        // The periodic recheck probes only while the target is unreachable. Once it is reached,
+        // the timer checks again only when a monitored hostname's last lookup has expired, so a
+        // moved name is followed even while the old address still answers. Otherwise only
+        // network-change events or AccessFailed trigger a new check.
         if (!NetworkAddressReachable)
         {
-          CheckStateAndFireEvent();        
-        }        
+          CheckStateAndFireEvent();
+        }
+        else if (ResolutionExpired())
+        {
+          CheckStateAndFireEvent();
+        }
     }
 
     private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
     {
-        CheckStateAndFireEvent();
-    }
-
-    private void CheckStateAndFireEvent(bool forceUpdate = false)
+        // See NetworkChange_NetworkAddressChanged: the hostname is looked up again.
+        CheckStateAndFireEvent(false, true);
+    }
+
+    private void CheckStateAndFireEvent(bool forceUpdate = false, bool refreshAddress = false)
     {
         lock (syncLock) {
             // The probe and the handlers both run inside the lock, so concurrent triggers are
             // serialized and one transition is reported once.
-            bool networkAddressReachable = IsNetworkAddressReachable();
-            if (networkAddressReachable != NetworkAddressReachable || forceUpdate) {
+            bool addressChanged;
+            bool networkAddressReachable = IsNetworkAddressReachable(refreshAddress, out addressChanged);
+            // A new address for the hostname is reported even when reachability is unchanged, so
+            // handlers reading RemoteAddress pick it up.
+            if (networkAddressReachable != NetworkAddressReachable || forceUpdate || addressChanged) {
                 NetworkAddressReachable = networkAddressReachable;
                 // Handlers run synchronously on whichever thread triggered the check: the
                 // Configure caller, a NetworkChange callback, the timer thread, or the
@@ -165,13 +230,14 @@
     public void AccessFailed()
     {
       // The update is not forced, so the event fires only if the new probe disagrees with the
-      // stored state.
+      // stored state or the failed probe led to a new address for the hostname.
       CheckStateAndFireEvent(); 
     }
 
-    private bool IsNetworkAddressReachable()
-    {
-        ResolveHostname();    
+    private bool IsNetworkAddressReachable(bool refreshAddress, out bool addressChanged)
+    {
+        bool lookedUp;
+        addressChanged = ResolveHostname(refreshAddress, out lookedUp);
         // No interface scan or probe is done until the address is known.
         if (!hostnameResolved) {
           Dus.Trace2("Hostname not resolved yet");
@@ -216,9 +282,26 @@
           // The interface scan only decides whether to probe. The answer comes from the netAccess
           // test against the current address and port, and the tcp flag set by Configure chooses
           // the protocol.
-          result = tcp ? netAccess.testTcp(this.addressToMonitor, port) : netAccess.testUdp(this.addressToMonitor, port);                   
+          result = ProbeTarget();
+          // A failed probe may mean the hostname now points elsewhere. Unless a lookup was just
+          // made in this check, look the name up once more and probe again if the address moved.
+          if (!result && !lookedUp)
+          {
+            bool lookedUpAgain;
+            if (ResolveHostname(true, out lookedUpAgain))
+            {
+              addressChanged = true;
+              result = ProbeTarget();
+            }
+          }
         }
       Dus.Trace3(string.Format("Client network up: {0} server reachable: {1}", networkUp, result));
       return result;
     }
+
+    // Probes the current address and port, using TCP or UDP as chosen by the tcp flag.
+    private bool ProbeTarget()
+    {
+      return tcp ? netAccess.testTcp(this.addressToMonitor, port) : netAccess.testUdp(this.addressToMonitor, port);
+    }
 }
